Reloading an invite-friends item does not leave it with state that is correct and its own. Once Desc has been read, giving the item a new config still shows the old description until the language changes, so players can see the wrong invite target. Also, the first map passed to ReloadData is later changed by the item itself, which corrupts it for whoever else uses it. After a config reload, Desc should match the new config. ReloadData should never alter a map it was given, and later changes to that map should reach the item only through another ReloadData call.

The item has two reload paths, and each leaves something behind. Desc is built on first read and kept in _desc, which the header comment says only ChangeLanguage clears. ReloadConfig assigns Config and does nothing else. The text depends on the config as much as on the language, since every id other than 1 gets Config.Count substituted into the format, so replacing the config makes the cached text wrong without anything noticing.

The second fault is ownership. When Data is empty, ReloadData stores the very dictionary it was handed. Every later call merges into Data, which is still the caller's object. The caller's map therefore changes behind its back, and if the same map was used to load two items, they share one Data and each merge into one shows up in the other.

Take the description first. Suppose an item has a config with id 2 and Count 3, and the localized format is "Invite {0} friends". Reading Desc gives "Invite 3 friends". If ReloadConfig then supplies a config with Count 5, Desc today still returns "Invite 3 friends", because _desc is not null. With the cache dropped in ReloadConfig, the next read formats again and gives "Invite 5 friends".

Now the map. A caller passes m with id 1 and count 0, and later passes a second map holding only count 1. Today the merge writes into m, so m itself reads count 1, and another item loaded from m afterwards starts with that count. With a copy taken on the first load, the item's Data holds id 1 and count 1 while m keeps count 0. The first item gets the same Id and Count either way.

For Desc I clear the cache in ReloadConfig instead of comparing the old and new config. Comparing would have to cover every field the text uses, and it would miss a config object that was refreshed in place and passed in again. Clearing unconditionally costs at most one extra format on the next read, and it keeps the lazy behaviour, so a reload by itself does no localization work. Dropping the cache altogether would also work, but it would format on every read for no gain.

For the map, copying once on the first non-empty load is enough, because after that the merge target belongs to the item. Building a fresh dictionary on each reload would protect callers equally well, but it would replace the Data instance each time, and code that holds on to Data would stop seeing updates. I pass the source's Comparer to the copy so that key lookup behaves as it did on the stored map. The copy is shallow: values inside the map are still shared. I expect addEntriesFromDictionary only sets top-level keys, but that should be checked before relying on nested maps being isolated.

One consequence is worth knowing. A caller that keeps its first map, edits it and passes it again now has it merged into a separate dictionary. Changed or new keys arrive as they should, but a key removed from that map stays in Data, just as it already does for any other later map. Likewise, editing the map without calling ReloadData no longer shows through Data. Empty input still returns early and leaves everything alone. After a reload with a null config, Desc has no old text to fall back on and fails on Config, in line with the documented requirement that a config be set first.

Tests should read Desc, reload with a different Count and check the new text, and do the same with a switch between id 1 and another id. For the map, they should load m, merge a second map, and check that m is unchanged while Data, Id and Count reflect the merge. Loading two items from one map and updating only one of them covers the sharing case. The header comment describes the lifetime of the cached Desc, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Holds one invite-friends reward entry. Server maps merged by ReloadData supply Id and Count. The
+ * Holds one invite-friends reward entry. Server maps merged by ReloadData supply Id and Count; the
+ * merge happens in a dictionary owned by this item, so the maps passed in are never modified. The
  * config set by ReloadConfig supplies the description key, count and limit. Desc is formatted
- * lazily and cached until ChangeLanguage clears it. CanGetReward compares Count and the shared
- * invite count against the config. ReloadConfig must run before Desc or CanGetReward is read,
- * since both dereference Config.
+ * lazily and cached until ReloadConfig or ChangeLanguage clears it. CanGetReward compares Count
+ * and the shared invite count against the config. ReloadConfig must run before Desc or
+ * CanGetReward is read, since both dereference Config.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
 {
     public int Id { get; private set; }
     public int Count { get; private set; }
+    // Merged server entries. This is the item's own dictionary, never one passed to ReloadData;
+    // the values in it are shared with the source maps.
     public Dictionary<string, object> Data { get; private set; }
     public InviteFriendsItemConfig Config { get; private set; }
     private string _desc;
@@ -18,6 +21,8 @@
     {
         get
         {
+            // The cached text belongs to the current Config and language; ReloadConfig and
+            // ChangeLanguage drop it.
             if (_desc == null)
             {
                 // Config id 1 uses the localized text as is; any other id gets Config.Count
@@ -52,15 +57,20 @@
     public void ReloadConfig(InviteFriendsItemConfig config)
     {
         Config = config;
+        // Desc is built from the config, so text cached for the previous one is stale. Clear it
+        // even for the same instance, whose values may have been refreshed in place.
+        _desc = null;
     }
     public void ReloadData(Dictionary<string, object> data)
     {
-        // Empty input leaves Data, Id and Count unchanged; later maps are merged into the first
-        // one stored.
+        // Empty input leaves Data, Id and Count unchanged; later maps are merged into the copy
+        // taken from the first one.
         if (DictionaryConvert.isEmpty(data)) return;
         if (DictionaryConvert.isEmpty(Data))
         {
-            Data = data;
+            // Copy instead of keeping the caller's map, which later merges would otherwise
+            // write into. The comparer is carried over so key lookup stays the same.
+            Data = new Dictionary<string, object>(data, data.Comparer);
         }
         else
         {
